The five video sets of a person are checked one by one when counting the videos, and checked again when asking whether there are any. The two answers agree only as long as both lists are maintained in step. Simplify this so that the count names each set once and the yes/no answer cannot disagree with it. Totals, answers and tolerance of null sets must stay the same.

GetVideosCount repeats one block five times, for SeriesVideos, EmissionVideos, InterviewVideos, ReportsVideos and MoviesVideos: test for null, test Any, add Count to a running total. HasVideos then spells out the same five null and Any tests in a single long condition joined with ||. Nothing ties the two together except the summary comment, which says they read the same five sets. If a sixth set arrives, or one is dropped, someone has to remember both methods, and a miss gives a person with a positive count for whom HasVideos answers false, or the reverse.

The Any test in the count does no work. An empty set has a Count of zero, so adding it changes nothing; only the null test protects against an exception. That lets the whole body shrink to one array of the five sets, a filter that drops the null ones, and a Sum over Count. HasVideos is by definition the question whether that total is above zero, so it can ask GetVideosCount directly and the second list of sets disappears.

I could instead take the length of what GetVideos returns, since the comment says it reads the same sets. That would remove one more enumeration of the sets, but it would gather the videos only to learn how many there are, which is a poor trade for a count and worse for a yes/no question. Summing Count touches no individual video. The cost is a small array and a LINQ pass, and HasVideos no longer stops at the first filled set; with five sets and a stored Count on each, I accept that for the simpler code. GetVideos keeps its own reading of the sets, so the comment should still mention it, while its remark on HasVideos should now say that it relies on this count.

Take a person with two entries in SeriesVideos, one in MoviesVideos, a null InterviewVideos and the other two sets empty. The present blocks add 2 and 1 and skip the rest, giving 3, and HasVideos is true through MoviesVideos. The new code filters out the null set and sums 2, 0, 0 and 1, again 3, so HasVideos is true. With all five sets null, the present total stays 0 and the condition is false; the new Sum runs over an empty sequence, which yields 0 for integers rather than throwing, and 0 > 0 is false.

A video held in two sets still counts twice, because each set contributes its full size. Both method signatures stay as they are, so callers have nothing to adapt. A test should pin down the mixed case above, the all-null case, the same video placed in two sets, and, for each of the five sets filled alone, a count of 1 together with HasVideos being true. That last group is the one that catches a set left out of the array.

@@ -194,38 +194,13 @@
 
         /// <summary>
         /// Adds the full size of each of the five video sets, so a video held in two sets counts
-        /// twice; GetVideos and HasVideos read the same five sets.
+        /// twice; GetVideos reads the same five sets and HasVideos relies on this count.
         /// </summary>
         public int GetVideosCount()
         {
-            int count = 0;
-
-            if (SeriesVideos != null && SeriesVideos.Any())
-            {
-                count += SeriesVideos.Count;
-            }
-
-            if (EmissionVideos != null && EmissionVideos.Any())
-            {
-                count += EmissionVideos.Count;
-            }
-
-            if (InterviewVideos != null && InterviewVideos.Any())
-            {
-                count += InterviewVideos.Count;
-            }
-
-            if (ReportsVideos != null && ReportsVideos.Any())
-            {
-                count += ReportsVideos.Count;
-            }
-
-            if (MoviesVideos != null && MoviesVideos.Any())
-            {
-                count += MoviesVideos.Count;
-            }
-
-            return count;
+            var videoSets = new[] { SeriesVideos, EmissionVideos, InterviewVideos, ReportsVideos, MoviesVideos };
+
+            return videoSets.Where(videos => videos != null).Sum(videos => videos.Count);
         }
 
         /// <summary>
@@ -360,7 +335,7 @@
 
         public bool HasVideos()
         {
-            return (EmissionVideos != null && EmissionVideos.Any()) || (InterviewVideos != null && InterviewVideos.Any()) || (ReportsVideos != null && ReportsVideos.Any()) || (MoviesVideos != null && MoviesVideos.Any()) || (SeriesVideos != null && SeriesVideos.Any());
+            return GetVideosCount() > 0;
         }
 
         public bool HasFilmography()
